The push call book forgets a call once its entry is older than the memory period, even while that call is still ringing or being talked on. With the ten minutes the app uses, any longer conversation drops out as soon as other call traffic arrives, so its later signalling is taken for an unknown call. A call in progress should stay known until it ends, and a declined or finished one should be remembered for the full period from that moment. A call whose end never arrives must still be forgotten eventually, within about a day.

The defect sits in how Prune decides that an entry is too old. It removes every entry for which t minus CreatedAt is greater than MemoryMs, and it does not look at the state at all. CreatedAt is readonly and set once in the constructor, so an entry's life is fixed when it is made, and the comment on Prune says as much: a state change never extends it. That suits a push nobody followed up on, but it is wrong for a call that is actually in progress.

The app builds the book with 600_000 for the memory period, which is ten minutes, and phone conversations longer than that are ordinary. Prune runs from OnIncoming, OnCancel and OnInvite, so any push, cancel or INVITE for some unrelated call is enough to sweep out the entry of the conversation still going on. Nothing about the long call itself has to happen for it to be lost.

Take an entry created at 0 by an INVITE and answered at 5000, with MemoryMs at 600000. A push for another call at 700000 triggers Prune, 700000 - 0 exceeds 600000, and the answered entry is removed. PhoneWakeFlow treats a Duplicate decision as its own case and reports the end of a call through OnEnded. Once the entry is gone, a repeated INVITE for that call has nothing to match and probably comes back as New, and the end of the call has no entry left to mark as Ended.

The same clock hurts declines on a smaller scale. The class summary promises that an INVITE within DeclineHoldMs of a decline is refused, and OnDeclined stamps ChangedAt at that moment, yet Prune ignores the stamp. With a memory period of 60000 and a hold of 20000, a push at 0 declined at 50000 is swept by an INVITE at 65000, because 65000 is more than 60000, although only 15000 has passed since the user refused. The default sizes make this rare, but the cause is identical, so one rule should cover both.

I want age to run from ChangedAt rather than CreatedAt. The constructor gives both fields the same value, so an entry that has never changed state, which is what a waiting Pending entry is, keeps exactly the lifetime it has today. For Declined and Ended the period starts at the decline or the end, which is when remembering them becomes useful. After that nothing reads CreatedAt, so the field goes, and ChangedAt gets a short comment saying that it also holds the creation time of a fresh entry.

Moving the clock is not enough by itself. In the first example the answer at 5000 is the last change, so at 700000 the age is 695000 and the entry would still be dropped. Bound and Answered need their own limit. The simplest choice is never to prune them, but then an end that is not delivered, say because the connection dropped, leaves an entry behind for as long as the book exists. Raising MemoryMs is no better: it would hold every finished and declined call longer too, and only move the point at which a long conversation is forgotten.

So a live call gets a separate ceiling, LiveMemoryMs, of twenty-four hours, or 86400000 milliseconds. That is far beyond a normal conversation and still bounds the leftovers. I keep it a constant rather than a constructor parameter, since it is a safety net and not something the app needs to tune, and the existing constructor call keeps working as it is. If someone configures MemoryMs above a day, the larger value applies, so a live call is never forgotten sooner than a finished one. KeepMsOf holds that choice by state, and Prune only compares.

With the new rule the answered entry in the first example has an age of 695000 against a limit of 86400000 and survives the unrelated push. If the call ends at 800000, ChangedAt moves there and the Ended entry stays through 1400000, so a late repeat of its push in that window still finds it. In the decline example the age at 65000 is 15000 against 60000, so the entry is still there for the hold to be applied.

The comparison stays strict, so an entry whose age equals its limit is kept, as before. The cost is that a call whose end is lost now occupies the dictionary for up to a day after its last state change instead of ten minutes, and a repeated INVITE with that same id is probably answered as Duplicate for that time. Ids should be unique per call, so I accept that.

Tests with an injected clock should pin an answered call that outlives MemoryMs while another push arrives, and the same for one that is only Bound. They should also check that an ended call is remembered for MemoryMs from its end, that a late decline still refuses an INVITE, that an untouched Pending entry goes at the same moment as now, and that an unfinished call disappears just past LiveMemoryMs.

@@ -17,6 +17,10 @@
 /// - Declined - звонок отклонили через уведомление до прихода INVITE; INVITE в пределах
 ///   DeclineHoldMs получает отказ.
 /// - Ended - звонок завершен, отменен или просрочен; повторный push игнорируется.
+///
+/// Срок хранения записи считается от последней смены состояния. Pending, Declined и Ended
+/// забываются через MemoryMs. Bound и Answered - идущий звонок: он помнится до завершения,
+/// а если завершение потерялось - до предела LiveMemoryMs.
 /// </summary>
 public sealed class PushCallBook
 {
@@ -87,8 +91,10 @@
 	{
 		public State State;
 		public readonly string? PlaceholderId;
-		public readonly long CreatedAt;
+
+		/// <summary>Время последней смены состояния; у новой записи - время создания.</summary>
 		public long ChangedAt;
+
 		public readonly long? DeadlineMs;
 
 		/// <summary>Для Declined: true, если отклонить нужно все вызовы пользователя.</summary>
@@ -98,7 +104,6 @@
 		{
 			State = state;
 			PlaceholderId = placeholderId;
-			CreatedAt = createdAt;
 			ChangedAt = createdAt;
 			DeadlineMs = deadlineMs;
 		}
@@ -130,7 +135,18 @@
 	/// <summary>Сколько ждать INVITE после показа push.</summary>
 	public long InviteWaitMs { get; }
 
+	/// <summary>
+	/// Сколько помнить запись, по которой звонок не идет (Pending, Declined, Ended), считая
+	/// от последней смены состояния.
+	/// </summary>
 	public long MemoryMs { get; }
+
+	/// <summary>
+	/// Сколько помнить идущий звонок (Bound, Answered), считая от последней смены состояния.
+	/// Предел нужен на случай, если завершение звонка так и не пришло. Если MemoryMs больше,
+	/// действует MemoryMs.
+	/// </summary>
+	public const long LiveMemoryMs = 24L * 60L * 60L * 1000L;
 
 	public long DeclineHoldMs { get; }
 
@@ -309,7 +325,8 @@
 			}
 			entry.State = State.Declined;
 			// This path does not prune, so an entry older than MemoryMs can still be declined
-			// until the next prune.
+			// until the next prune. The decline restarts the entry's age, so it is then kept for
+			// MemoryMs from here.
 			entry.ChangedAt = _now();
 			entry.All = all;
 			return true;
@@ -368,14 +385,28 @@
 	}
 
 	/// <summary>
-	/// Age is measured from CreatedAt, so a state change never extends an entry's life. Only
+	/// How long an entry in this state is kept after its last state change. A call in progress
+	/// can outlast MemoryMs, and forgetting it would turn a repeated INVITE into New and lose
+	/// the end of the call, so only the much longer LiveMemoryMs bounds it.
+	/// </summary>
+	private long KeepMsOf(State state)
+	{
+		return state switch
+		{
+			State.Bound or State.Answered => Math.Max(MemoryMs, LiveMemoryMs),
+			_ => MemoryMs
+		};
+	}
+
+	/// <summary>
+	/// Age is measured from ChangedAt, so every state change starts an entry's time anew. Only
 	/// OnIncoming, OnCancel and OnInvite prune.
 	/// </summary>
 	private void Prune(long t)
 	{
 		// Keys are collected first so the dictionary is not changed while it is being enumerated.
 		foreach (string key in _entries
-			.Where(p => t - p.Value.CreatedAt > MemoryMs)
+			.Where(p => t - p.Value.ChangedAt > KeepMsOf(p.Value.State))
 			.Select(p => p.Key)
 			.ToList())
 		{
